Error subcodes are hard to work with beyond comparing single values. Because several obsolete aliases share a value with their replacement, printing a subcode can show the old name. Code that handles a family of failures, such as anything cache-, replay-, transaction- or certificate-related, has to repeat long lists of members or rely on numeric ranges that the enum's own comments show are not contiguous. Values with no member, such as 84, cannot be told apart from real ones without extra work. I want a reliable display name for every subcode and a broad category for each one, shipped with the enum.

Today the file declares only the `SDKErrorSubcode` enum. Its header comment already admits the naming problem. Several obsolete aliases share a value with their replacement, so `Enum.ToString` on such a value may return either name, and callers are told to compare values rather than names. That advice works for comparisons. It does nothing for someone who logs a subcode, shows it to a user, or puts it in an exception message. For 34, 60, 62, 64 and 97, the text that comes out may be the obsolete spelling, such as `AssuredMessagingToEstablished` or `SSLLibraryNotLoaded`.

The second gap is grouping. The member comments describe families: Cache at 51 to 57 plus `CacheRequestCancelled` at 107, Replay at 133 to 149 plus 156 and 158, and so on. Each of those comments carries an exception, so a caller who wants "is this a cache failure?" cannot safely write a range test. Consumers of `CacheRequestEventArgs.SubCode` probably want exactly that kind of question answered in one place.

The third gap is values with no member. The comments point out that 84 and 90 to 92 are unused. A cast integer from the native layer could carry such a value, and nothing today says so.

I plan to add two types in the same file. The first is a `SDKErrorSubcodeCategory` enum. The second is a static `SDKErrorSubcodeExtensions` class with two extension methods, `GetCanonicalName` and `GetCategory`. Both belong next to the enum because they describe the enum's own members. Whoever adds a member then sees, right there, that it also needs a category. For that reason I also rewrite the closing comment about the highest value: a new member needs an unused value and a place in `GetCategory`, which otherwise reports it as `General`.

For `GetCategory` I choose an explicit switch over the member names rather than numeric ranges. The file's own comments show why ranges fail. `CacheRequestCancelled` sits at 107, far from the other cache codes. The 111 to 127 block is only "mostly" transactions; it also holds `EndpointModified`, `UnbindResponseLost`, `KerberosAuthenticationIsShutdown` and several publish-related codes. Named case labels also survive reordering of the enum lines, in the same spirit as the explicit values.

Shared values need care in the switch. The comment on `AssuredMessagingToEstablished` already warns that a switch cannot hold both names of value 34 as case labels. I therefore use only the non-obsolete name of each shared value: `AssuredMessagingNotEstablished`, `InvalidTopicNameForTE`, `UnknownTEName`, `MaxClientsForTEReached` and `LibraryNotLoaded`. This also keeps the new code free of obsolete-member warnings, since the `[Obsolete]` attributes here are warnings, not errors. `LogFileError` is never named. It has its own value, 29, and falls to `General`, the same category as `OperatingSystemError` at 13, so moving to the replacement does not change the category.

Before the switch, `GetCategory` returns `None` for `Ok`. It then returns `Unknown` when `Enum.IsDefined(typeof(SDKErrorSubcode), subcode)` is false, which covers 84, 90 to 92 and anything above 164 or below 0. Only `System` is needed for `Enum.IsDefined`, and the file already imports it, so no new using directive is required.

The category list is grounded in the member names and the existing range comments:
- Parameter: the three Param codes.
- Session: connection, login, VPN and client-name codes.
- Subscription: subscription, subscription-matching and shared-subscription codes.
- Cache: the eight Cache codes.
- Endpoint: queue, topic-endpoint, flow, unbind and partitioned-queue codes.
- AccessControl: the ACL denials plus `PermissionNotAllowed` and `SubscriptionManagerDenied`.
- Security: library loading, truststore, certificate, authentication-shutdown and proxy-auth codes, plus `CompressedSslNotSupported`.
- Transaction: the transacted-session, transaction and commit codes.
- Replay: everything from 133 to 149 plus 156 and 158.

Anything else defined is `General`. That includes `DTOInvalid`, `ServiceUnavailable`, the publisher and consume codes, and `AssuredMessagingNotEstablished`.

`GetCanonicalName` switches on the same five non-obsolete names and returns `nameof` of each. Everything else falls through to `subcode.ToString()`. For values with a single name that is already deterministic. For undefined values it yields the digits, for example "84", which is the sensible text for a value with no name. I do not map `LogFileError` to `OperatingSystemError`. Their values differ, and the name must describe the value actually carried.

Two examples. Under the present code, `((SDKErrorSubcode)34).ToString()` may give "AssuredMessagingToEstablished". With the new method, `GetCanonicalName` always gives "AssuredMessagingNotEstablished", and `GetCategory` gives `General`. For `SDKErrorSubcode.CacheRequestCancelled` (107), a caller today would need to know that it lies outside 51 to 57. `GetCategory` now returns `Cache`, just as it does for `CacheNoData` at 51. For a cast 84, `ToString` and `GetCanonicalName` both give "84", and `GetCategory` gives `Unknown`.

Nothing existing changes. No member is renamed, revalued or reordered. Assignments such as `subcode = SDKErrorSubcode.SessionNotEstablished` and the `SubCode` property of type `SDKErrorSubcode` compile and behave as before. `ToString` itself is untouched, so any code that parses names keeps working. The new category enum gets explicit values in the same style as the subcode enum, so reordering its lines changes no number either.

I also update the range comments on the enum so each, except the one for 45 to 50, states the category `GetCategory` reports for that block. I do this because these comments are where maintainers look when they place a new member. The header comment now points to `GetCanonicalName` as the answer to the name ambiguity it describes. It still recommends comparing values.

A test should pin down several things:
- Every defined value returns a category other than `Unknown`, and `Ok` returns `None`.
- `GetCategory` returns `Unknown` for 84, 90, 91, 92, 165 and -1.
- `GetCanonicalName` returns the non-obsolete name for 34, 60, 62, 64 and 97.
- `GetCanonicalName` matches `ToString` for every other defined value.
- 107, 156 and 158 fall in `Cache`, `Replay` and `Replay`.

A reflective test should also walk every non-obsolete member and check that no new member silently lands in `General` without being listed deliberately. That keeps the switch honest as the enum grows past 164.

@@ -3,7 +3,9 @@
  * CacheRequestEventArgs.SubCode beside a ReturnCode. Every member has an explicit value, so
  * reordering lines changes no number. Several obsolete aliases share a value with their
  * replacement, and Enum.ToString on such a value may return either name, so compare values rather
- * than names.
+ * than names. SDKErrorSubcodeExtensions.GetCanonicalName gives the replacement name for a shared
+ * value, and SDKErrorSubcodeExtensions.GetCategory sorts any subcode into a broad
+ * SDKErrorSubcodeCategory, so callers need not rely on numeric ranges.
  */
 using System;
 
@@ -81,6 +83,7 @@
         ClientNameAlreadyInUse = 50,
         /// <summary>
         /// Members named Cache occupy 51 to 57, and CacheRequestCancelled comes later, at 107.
+        /// GetCategory reports all eight as SDKErrorSubcodeCategory.Cache.
         /// </summary>
         CacheNoData = 51,
         CacheSuspectData = 52,
@@ -92,6 +95,8 @@
         MissingReplyTo = 58,
         /// <summary>
         /// Members 59 to 74 name queues, topic endpoints, ACL denials and spool quota.
+        /// GetCategory reports the ACL denials as AccessControl, DTOInvalid as General and the rest
+        /// as Endpoint.
         /// </summary>
         CannotBindToQueue = 59,
         InvalidTopicNameForTE = 60,
@@ -151,7 +156,9 @@
         LibraryNotLoaded = 97,
         /// <summary>
         /// By their names, members 98 to 106 cover truststores, certificates, and certificate-based
-        /// or basic authentication.
+        /// or basic authentication. GetCategory reports them, LibraryNotLoaded,
+        /// KerberosAuthenticationIsShutdown, the proxy authentication codes and
+        /// CompressedSslNotSupported as Security.
         /// </summary>
         FailedLoadingTruststore =98,
         UntrustedCertificate =99,
@@ -168,7 +175,9 @@
         FlowUnbound=110,
         /// <summary>
         /// Members 111 to 127 mostly name transacted sessions, transactions, publishers and
-        /// commits.
+        /// commits. GetCategory reports the transacted-session, transaction and commit codes as
+        /// Transaction, EndpointModified and UnbindResponseLost as Endpoint,
+        /// KerberosAuthenticationIsShutdown as Security, and the rest as General.
         /// </summary>
         InvalidTransactedSessionID=111,
         InvalidTransactionID=112,
@@ -190,7 +199,8 @@
 
         /// <summary>
         /// Proxy authentication codes take 128 and 129, and subscription or selector matching codes
-        /// take 130 to 132.
+        /// take 130 to 132. GetCategory reports the first two as Security and the other three as
+        /// Subscription.
         /// </summary>
         ProxyAuthRequred=128,
         ProxyAuthFailure=129,
@@ -200,7 +210,7 @@
 
         /// <summary>
         /// Replay-named members run from 133 to 149, plus ReplayStartMessageUnavailable at 156 and
-        /// ReplayAnonymousNotSupported at 158.
+        /// ReplayAnonymousNotSupported at 158. GetCategory reports all nineteen as Replay.
         /// </summary>
         ReplayNotSupported = 133,
         ReplayDisabled = 134,
@@ -221,7 +231,7 @@
         ReplayFailed = 149,
         CompressedSslNotSupported = 150,
         /// <summary>
-        /// Shared subscription codes take 151 to 153.
+        /// Shared subscription codes take 151 to 153. GetCategory reports them as Subscription.
         /// </summary>
         SharedSubscriptionsNotSupported = 151,
         SharedSubscriptionsNotAllowed = 152,
@@ -232,7 +242,7 @@
         MessageIdNotComparable = 157,
         ReplayAnonymousNotSupported = 158,
         /// <summary>
-        /// Partitioned-queue codes take 159 and 160.
+        /// Partitioned-queue codes take 159 and 160. GetCategory reports them as Endpoint.
         /// </summary>
         BrowserNotSupportedOnPartitionedQueue = 159,
         SelectorsNotSupportedOnPartitionedQueue = 160,
@@ -241,8 +251,207 @@
         AdAppAckFaildNotSupported = 163,
         /// <summary>
         /// The highest value is 164; a new member needs an unused value, because the compiler
-        /// accepts duplicate enum values without complaint.
+        /// accepts duplicate enum values without complaint, and a place in
+        /// SDKErrorSubcodeExtensions.GetCategory, which otherwise reports it as General.
         /// </summary>
         InvalidQueueOrTEDurability = 164
     }
+
+    /// <summary>
+    /// Broad groups of SDKErrorSubcode values, as reported by SDKErrorSubcodeExtensions.GetCategory.
+    /// Every member has an explicit value.
+    /// </summary>
+    public enum SDKErrorSubcodeCategory
+    {
+        /// <summary>
+        /// The subcode is Ok.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The value matches no SDKErrorSubcode member, for example 84 or 90 to 92.
+        /// </summary>
+        Unknown = 1,
+        General = 2,
+        Parameter = 3,
+        Session = 4,
+        Subscription = 5,
+        Cache = 6,
+        Endpoint = 7,
+        AccessControl = 8,
+        Security = 9,
+        Transaction = 10,
+        Replay = 11
+    }
+
+    public static class SDKErrorSubcodeExtensions
+    {
+        /// <summary>
+        /// Returns the non-obsolete name of the subcode. For a value shared with an obsolete alias
+        /// this is always the replacement name; a value with no member gives its digits.
+        /// </summary>
+        public static string GetCanonicalName(this SDKErrorSubcode subcode)
+        {
+            switch (subcode)
+            {
+                case SDKErrorSubcode.AssuredMessagingNotEstablished:
+                    return nameof(SDKErrorSubcode.AssuredMessagingNotEstablished);
+                case SDKErrorSubcode.InvalidTopicNameForTE:
+                    return nameof(SDKErrorSubcode.InvalidTopicNameForTE);
+                case SDKErrorSubcode.UnknownTEName:
+                    return nameof(SDKErrorSubcode.UnknownTEName);
+                case SDKErrorSubcode.MaxClientsForTEReached:
+                    return nameof(SDKErrorSubcode.MaxClientsForTEReached);
+                case SDKErrorSubcode.LibraryNotLoaded:
+                    return nameof(SDKErrorSubcode.LibraryNotLoaded);
+                default:
+                    return subcode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the broad group of the subcode: None for Ok, Unknown for a value with no
+        /// member, and General for any member not listed in another group.
+        /// </summary>
+        public static SDKErrorSubcodeCategory GetCategory(this SDKErrorSubcode subcode)
+        {
+            if (subcode == SDKErrorSubcode.Ok)
+            {
+                return SDKErrorSubcodeCategory.None;
+            }
+            if (!Enum.IsDefined(typeof(SDKErrorSubcode), subcode))
+            {
+                return SDKErrorSubcodeCategory.Unknown;
+            }
+            switch (subcode)
+            {
+                case SDKErrorSubcode.ParamOutOfRange:
+                case SDKErrorSubcode.ParamNullReference:
+                case SDKErrorSubcode.ParamConflict:
+                    return SDKErrorSubcodeCategory.Parameter;
+                case SDKErrorSubcode.KeepAliveFailure:
+                case SDKErrorSubcode.SessionNotEstablished:
+                case SDKErrorSubcode.CommunicationError:
+                case SDKErrorSubcode.LoginFailure:
+                case SDKErrorSubcode.InvalidVirtualAddress:
+                case SDKErrorSubcode.ClientDeleteInProgress:
+                case SDKErrorSubcode.TooManyClients:
+                case SDKErrorSubcode.InvalidSessionOperation:
+                case SDKErrorSubcode.AttemptToModifySessionPropertyWhenNotIdle:
+                case SDKErrorSubcode.MessageVPNNotAllowed:
+                case SDKErrorSubcode.ClientNameInvalid:
+                case SDKErrorSubcode.MessageVPNUnavailable:
+                case SDKErrorSubcode.ClientUserNameIsShutdown:
+                case SDKErrorSubcode.DynamicClientsNotAllowed:
+                case SDKErrorSubcode.ClientNameAlreadyInUse:
+                case SDKErrorSubcode.UnknownClientName:
+                case SDKErrorSubcode.UnresolvedHost:
+                case SDKErrorSubcode.ReplicationIsStandby:
+                    return SDKErrorSubcodeCategory.Session;
+                case SDKErrorSubcode.SubscriptionAlreadyPresent:
+                case SDKErrorSubcode.SubscriptionNotFound:
+                case SDKErrorSubcode.SubscriptionInvalid:
+                case SDKErrorSubcode.SubscriptionOther:
+                case SDKErrorSubcode.SubscriptionTooMany:
+                case SDKErrorSubcode.SubscriptionAttributesConflict:
+                case SDKErrorSubcode.UnsubscribeNotAllowed:
+                case SDKErrorSubcode.NoSubscriptionMatch:
+                case SDKErrorSubcode.SubscriptionMatchError:
+                case SDKErrorSubcode.SelectorMatchError:
+                case SDKErrorSubcode.SharedSubscriptionsNotSupported:
+                case SDKErrorSubcode.SharedSubscriptionsNotAllowed:
+                case SDKErrorSubcode.SharedSubscriptionsEndpointNotAllowed:
+                    return SDKErrorSubcodeCategory.Subscription;
+                case SDKErrorSubcode.CacheNoData:
+                case SDKErrorSubcode.CacheSuspectData:
+                case SDKErrorSubcode.CacheErrorResponse:
+                case SDKErrorSubcode.CacheInvalidSession:
+                case SDKErrorSubcode.CacheOperationRequestTimeout:
+                case SDKErrorSubcode.CacheLiveDataFulfill:
+                case SDKErrorSubcode.CacheRequestAlreadyInProgress:
+                case SDKErrorSubcode.CacheRequestCancelled:
+                    return SDKErrorSubcodeCategory.Cache;
+                case SDKErrorSubcode.QueueNameTopicConflict:
+                case SDKErrorSubcode.QueueNameTooLarge:
+                case SDKErrorSubcode.QueueNameInvalidMode:
+                case SDKErrorSubcode.CannotBindToQueue:
+                case SDKErrorSubcode.InvalidTopicNameForTE:
+                case SDKErrorSubcode.UnknownQueueName:
+                case SDKErrorSubcode.UnknownTEName:
+                case SDKErrorSubcode.MaxClientsForQueueReached:
+                case SDKErrorSubcode.MaxClientsForTEReached:
+                case SDKErrorSubcode.UnexpectedUnbind:
+                case SDKErrorSubcode.QueueNotFound:
+                case SDKErrorSubcode.SpoolOverQuota:
+                case SDKErrorSubcode.QueueShutdown:
+                case SDKErrorSubcode.TEShutdown:
+                case SDKErrorSubcode.NoMoreNonDurableQueueOrTE:
+                case SDKErrorSubcode.EndpointAlreadyExists:
+                case SDKErrorSubcode.EndpointPropertyMismatch:
+                case SDKErrorSubcode.ActiveFlowIndicationUnsupported:
+                case SDKErrorSubcode.InvalidFlowOperation:
+                case SDKErrorSubcode.UnknownFlowName:
+                case SDKErrorSubcode.FlowUnbound:
+                case SDKErrorSubcode.EndpointModified:
+                case SDKErrorSubcode.UnbindResponseLost:
+                case SDKErrorSubcode.BrowserNotSupportedOnPartitionedQueue:
+                case SDKErrorSubcode.SelectorsNotSupportedOnPartitionedQueue:
+                case SDKErrorSubcode.EndpointShutdown:
+                case SDKErrorSubcode.InvalidQueueOrTEDurability:
+                    return SDKErrorSubcodeCategory.Endpoint;
+                case SDKErrorSubcode.ClientACLDenied:
+                case SDKErrorSubcode.SubscriptionACLDenied:
+                case SDKErrorSubcode.PublishACLDenied:
+                case SDKErrorSubcode.PermissionNotAllowed:
+                case SDKErrorSubcode.SubscriptionManagerDenied:
+                    return SDKErrorSubcodeCategory.AccessControl;
+                case SDKErrorSubcode.LibraryNotLoaded:
+                case SDKErrorSubcode.FailedLoadingTruststore:
+                case SDKErrorSubcode.UntrustedCertificate:
+                case SDKErrorSubcode.UntrustedCommonName:
+                case SDKErrorSubcode.CertificateDateInvalid:
+                case SDKErrorSubcode.FailedLoadingCertificateAndKey:
+                case SDKErrorSubcode.BasicAuthenticationIsShutdown:
+                case SDKErrorSubcode.ClientCertificateAuthenticationIsShutdown:
+                case SDKErrorSubcode.UntrustedClientCertificate:
+                case SDKErrorSubcode.ClientCertificateDateInvalid:
+                case SDKErrorSubcode.KerberosAuthenticationIsShutdown:
+                case SDKErrorSubcode.ProxyAuthRequred:
+                case SDKErrorSubcode.ProxyAuthFailure:
+                case SDKErrorSubcode.CompressedSslNotSupported:
+                    return SDKErrorSubcodeCategory.Security;
+                case SDKErrorSubcode.InvalidTransactedSessionID:
+                case SDKErrorSubcode.InvalidTransactionID:
+                case SDKErrorSubcode.MaxTransactedSessionsExceeded:
+                case SDKErrorSubcode.TransactedSessionNameInUse:
+                case SDKErrorSubcode.NoTransactionStarted:
+                case SDKErrorSubcode.TransactionFailure:
+                case SDKErrorSubcode.CommitRollbackAlreadyInProgress:
+                case SDKErrorSubcode.MaxTransactionsExceeded:
+                case SDKErrorSubcode.CommitStatusUnknown:
+                    return SDKErrorSubcodeCategory.Transaction;
+                case SDKErrorSubcode.ReplayNotSupported:
+                case SDKErrorSubcode.ReplayDisabled:
+                case SDKErrorSubcode.ClientInitiatedReplayNonExclusiveNotAllowed:
+                case SDKErrorSubcode.ClientInitiatedReplayInactiveFlowNotAllowed:
+                case SDKErrorSubcode.ClientInitiatedReplayBrowserFlowNotAllowed:
+                case SDKErrorSubcode.ReplayTemporaryNotSupported:
+                case SDKErrorSubcode.UnknownStartLocation:
+                case SDKErrorSubcode.ReplayMessageUnavailable:
+                case SDKErrorSubcode.ReplayStarted:
+                case SDKErrorSubcode.ReplayCancelled:
+                case SDKErrorSubcode.ReplayStartTimeNotAvailable:
+                case SDKErrorSubcode.ReplayMessageRejected:
+                case SDKErrorSubcode.ReplayLogModified:
+                case SDKErrorSubcode.MismatchedEndpointErrorId:
+                case SDKErrorSubcode.OutOfReplayResources:
+                case SDKErrorSubcode.TopicOrSelectorModifiedOnDurableTopicEndpoint:
+                case SDKErrorSubcode.ReplayFailed:
+                case SDKErrorSubcode.ReplayStartMessageUnavailable:
+                case SDKErrorSubcode.ReplayAnonymousNotSupported:
+                    return SDKErrorSubcodeCategory.Replay;
+                default:
+                    return SDKErrorSubcodeCategory.General;
+            }
+        }
+    }
 }
